After the player picks another language, the side, top and bottom bars keep showing the old one. They are translated only when first built, and nothing can rebuild them while the game is running.

The UI should offer a single call that the language selection can make to rebuild whichever of these bars already exist. The rebuilt bars must stay in the same drawing order relative to the modal controller. If the opponent club tabs were set up, they must keep working for the same club. The current screen and the back history must not change.

Today the side bar is created by CreateOverlayElement, and this is the only place Translation.TranslateSideBar runs. CheckForOverlayElement creates a bar only when its field is null, and nothing in the class ever destroys or nulls sideBar, topBar or bottomBar again. So once the bars exist, they keep the texts they got on creation. A language chosen later, probably through the language modal that the preload coroutine warms up, only reaches screens built afterwards. The bars stay in the old language until the game restarts.

Re-translating the existing side bar in place is tempting, but I do not know how TranslateSideBar finds its keys. If it works from the texts already on the labels, running it a second time on a translated bar would probably do nothing useful. Building each bar again from its prefab gives TranslateSideBar the same untranslated input it always gets. The existing creation path then does all the work: prefab choice for desktop or mobile, renaming to SideBar or TopBar, and registering every secondSideBars group against the new children. I therefore keep CreateOverlayElement as it is and feed it through CheckForOverlayElement after clearing the fields. Its own summary, that it is called only when the matching field is null, stays true.

The first real problem is that Destroy is deferred to the end of the frame. If I destroy the old side bar and create the new one in the same call, both are children of the overlay for the rest of that frame, and both are named SideBar. DrawClubScreen finds the squad, schedule and transfers tabs with overlayCanvas.transform.Find("SideBar/OppClubTabs/..."). That lookup could return the old bar and attach listeners to an object that is about to vanish. So each bar being replaced is renamed with a "_Retired" suffix before Destroy is queued. After that, only the new instance answers to SideBar. I put this in one small helper that renames, queues the destruction and hands back the old object. The same rename also protects any other code that finds the bars by name.

The second problem is drawing order. The new bar is probably appended as the last child of the overlay by LoadScreenFromAssetBundleOrResources. If the modal controller sits between the bars, a rebuilt side bar would end up above it, so open modals would be drawn under the bar. Storing the old sibling index and reapplying it afterwards breaks once two bars are replaced, because inserting one shifts the other. Instead, I place each new bar at the sibling index the retired bar has at that moment, and the retired bar is still there until the frame ends. Each new bar then lands directly in front of the bar it replaces, whatever else has shifted. This assumes the old and new bars share the same parent, which is probably true because both go through the same "Overlay" helper.

Here is an example. Say the overlay's children are SideBar at 0, ModalController at 1 and TopBar at 2. The new side bar is created and moved to the retired side bar's index 0, giving new side, retired side, ModalController, retired top. The retired top is now at 3, so the new top goes to 3, giving new side, retired side, ModalController, new top, retired top. Once the frame ends this becomes side, ModalController, top, the same order as before. With stored indices, the top bar would have gone to 2 and landed in front of ModalController, which is wrong.

Only bars that existed are rebuilt. A bar never built stays unbuilt, so the rebuild cannot create overlay elements a screen never asked for. The modal controller is not touched at all. On desktop, bottomBar is never built, so its retired reference is null and that branch is skipped. I still also check Game.isDesktop there. CheckForOverlayElement refuses the bottom bar on desktop, and without the check the following SetSiblingIndex would hit a null field.

The opponent club tabs need the most care. DrawClubScreen adds runtime listeners to the squad, schedule, transfers, stadium and takeover tabs. It also sets the takeover tab's price text and visibility, and hides the transfers tab on mobile. None of this is in the prefab, so a fresh side bar has dead opponent tabs. Runtime listeners cannot be read back from onClick, so copying them is not possible. They have to be wired again. The wiring block is the body of DrawClubScreen's else branch and ends with a ChangeScreen to the squad screen. Pulling it out into its own method would re-indent more than a hundred lines for no change in behaviour. So I split by a flag instead. The public DrawClubScreen(short) forwards to a private overload with changeScreen true. That overload runs the unchanged body and calls ChangeScreen only when the flag is set, both in the own-club branch and at the end of the opponent branch. The rebuild calls it with false.

To know which club to wire again, DrawClubScreen now records the club in a new field that starts at -1. I do not reuse oppClubID. I cannot tell what value it has before any opponent club is drawn, and a default of 0 would be a real club ID. Rewiring also assigns oppClubID again from the same club. That is what the schedule, transfers and stadium listeners read at click time, so tabs and field stay consistent. If a takeover has since made that club the managed one, the own-club branch runs with the flag false and does nothing, which is right because the opponent tabs do not apply to one's own club.

Take club 42 as an example. Drawing it under the present lines wires the five tabs and pushes a squad-screen history entry. After a language change under the new lines, the rebuild calls DrawClubScreen(42, false). This wires the new tabs for 42 and recomputes GetTakeoverPrice(42) for the tab text. It pushes nothing onto the stack and leaves g_currentscreen alone, because ChangeScreen is never reached. No server request is made, since the takeover post happens only inside the confirm handler when the tab is clicked.

After the bars are rebuilt, the rebuild calls UpdateTopBar so the new top bar shows current values, as ClubTakeoverCallBack does after changing the balance. It then calls OverlaySpecifics(g_currentscreen, 0), with the same arguments ChangeScreen uses, so the second-level tab group for the current screen is probably shown again on the fresh side bar. I skip AddButtonClickSounds for the bars, because ChangeScreen only ever applies it to screens and I do not want to add sounds the bars never had. One open point still has to be checked: menuShown. The new side bar comes up in its prefab state, and if the rebuild runs while the menu is open, that flag may no longer match the bar. The language modal is probably shown with the menu closed.

Two comments need updating. The CreateOverlayElement comment that translation runs once on creation should now point to the rebuild as the way to apply a later language. The note in DrawClubScreen about the SideBar path lookups should mention that a bar being replaced is renamed first.

A test should pin down the following after a rebuild. sideBar, topBar and, on mobile, bottomBar are new objects, and every secondSideBars entry is a child of the new side bar. The sibling order of the bars and ModalController matches the order before the rebuild, including the case where the modal controller sits between two bars. After drawing an opponent club and rebuilding, one click on the new squad tab opens exactly one squad screen for that club. The back stack and g_currentscreen are unchanged. On desktop no bottom bar appears. Calling the public DrawClubScreen behaves exactly as before for both own and other clubs.

@@ -20,6 +20,10 @@
 {
     public partial class UI : MonoBehaviour
     {
+        // Club whose opponent tabs were last wired by DrawClubScreen, or -1 when none have been
+        // wired yet. RebuildOverlayBars uses it to wire the tabs of a new side bar again.
+        short oppTabsClubID = -1;
+
         /// <summary>
         /// Coroutine that warms up modal prefabs. Each path is loaded with Resources.LoadAsync and
         /// polled once per frame until done, then one copy is instantiated under a hidden anchor.
@@ -357,8 +361,9 @@
                     tmp.name = "SideBar";
                     sideBar = tmp;
 
-                    // Translation runs once, when the side bar is created, before the child tab
-                    // groups are registered.
+                    // Translation runs when the side bar is created, before the child tab groups
+                    // are registered. A language chosen later shows only after RebuildOverlayBars
+                    // builds the bar again.
                     Translation.TranslateSideBar(sideBar);
 
                     // Each second-level tab group is looked up by child name. If a prefab lacks
@@ -428,6 +433,64 @@
         }
 
         /// <summary>
+        /// Destroys the side, top and bottom bars that exist and builds them again from their
+        /// prefabs, so a language chosen after they were created shows on them. Bars that were
+        /// never built stay unbuilt, and the modal controller is left alone. Each new bar takes the
+        /// sibling position of the bar it replaces, so its drawing order against the modal
+        /// controller does not change. The opponent club tabs are wired again for the club they
+        /// last showed, and neither the current screen nor the back history changes.
+        /// </summary>
+        public void RebuildOverlayBars()
+        {
+            GameObject oldSideBar = RetireOverlayBar(sideBar);
+            GameObject oldTopBar = RetireOverlayBar(topBar);
+            GameObject oldBottomBar = RetireOverlayBar(bottomBar);
+            sideBar = null;
+            topBar = null;
+            bottomBar = null;
+
+            if (oldSideBar != null)
+            {
+                CheckForOverlayElement(Constants.OverlayElement.SIDE_BAR);
+                // The retired bar is still a child until the end of the frame, so taking its
+                // current index puts the new bar directly in front of it.
+                sideBar.transform.SetSiblingIndex(oldSideBar.transform.GetSiblingIndex());
+                if (oppTabsClubID != -1)
+                {
+                    DrawClubScreen(oppTabsClubID, false);
+                }
+            }
+            if (oldTopBar != null)
+            {
+                CheckForOverlayElement(Constants.OverlayElement.TOP_BAR);
+                topBar.transform.SetSiblingIndex(oldTopBar.transform.GetSiblingIndex());
+                UpdateTopBar();
+            }
+            if (oldBottomBar != null && !Game.isDesktop)
+            {
+                CheckForOverlayElement(Constants.OverlayElement.BOTTOM_BAR);
+                bottomBar.transform.SetSiblingIndex(oldBottomBar.transform.GetSiblingIndex());
+            }
+
+            OverlaySpecifics(g_currentscreen, 0);
+        }
+
+        /// <summary>
+        /// Renames a bar and queues it for destruction, then returns it, or null when there is no
+        /// bar. The rename matters because Destroy is deferred to the end of the frame: until then
+        /// the old side bar would still answer the SideBar path lookups in DrawClubScreen.
+        /// </summary>
+        GameObject RetireOverlayBar(GameObject bar)
+        {
+            if (bar != null)
+            {
+                bar.name = bar.name + "_Retired";
+                Destroy(bar);
+            }
+            return bar;
+        }
+
+        /// <summary>
         /// Convenience overload that passes no options object.
         /// </summary>
         public void ChangeScreen(int screenID)
@@ -645,10 +708,23 @@
         /// </summary>
         public void DrawClubScreen(short clubID)
         {
+            DrawClubScreen(clubID, true);
+        }
+
+        /// <summary>
+        /// Does the work of DrawClubScreen. With changeScreen false, only the opponent tabs are
+        /// wired and no screen changes, which is how RebuildOverlayBars restores them on a new
+        /// side bar.
+        /// </summary>
+        void DrawClubScreen(short clubID, bool changeScreen)
+        {
             //If Your own club, Show your own club overview
             if (clubID == Game.instance.ManagedClub[0].ClubID)
             {
-                ChangeScreen((int)Constants.Screen.Club_Overview);
+                if (changeScreen)
+                {
+                    ChangeScreen((int)Constants.Screen.Club_Overview);
+                }
             }
             else //Other clubs
             {
@@ -656,9 +732,12 @@
                 // the squad listener captures clubID now. Both hold the same club until
                 // DrawClubScreen is called again.
                 oppClubID = clubID;
+                // Remembered so a rebuilt side bar can get the same listeners.
+                oppTabsClubID = clubID;
                 // These overlayCanvas paths need the side bar to be a direct child named SideBar,
-                // which is the name CreateOverlayElement gives it. The stadium and takeover
-                // lookups below search from sideBar instead.
+                // which is the name CreateOverlayElement gives it. A side bar being replaced is
+                // renamed before it is destroyed, so only the current one matches. The stadium and
+                // takeover lookups below search from sideBar instead.
                 Button SquadButton = overlayCanvas.transform.Find("SideBar/OppClubTabs/SquadTab").GetComponent<Button>();
                 SquadButton.onClick.RemoveAllListeners();
                 SquadButton.onClick.AddListener(() =>
@@ -767,7 +846,10 @@
 
                 //Change Screen to Clubs Opponents Screen
                 //We change screen to toggle the buttons in the sidebar if the sidebar is not defualted to this one.
-                ChangeScreen((int)Constants.Screen.ManagedClub_Squad, new SquadScreenStackOpts() { clubID = clubID });
+                if (changeScreen)
+                {
+                    ChangeScreen((int)Constants.Screen.ManagedClub_Squad, new SquadScreenStackOpts() { clubID = clubID });
+                }
             }
         }
         /// <summary>
